Uploading a tile package registers the wrong things when the form or the uploader changes while an upload is in progress. The display name is read only when the transfer finishes, so any edit made during a long upload is what gets registered. While the access token is being requested, the Upload button still accepts clicks. A second click starts another attempt and replaces the current uploader. The first transfer then registers, or deletes, the second one's blob. Each upload should register and clean up exactly the file and name it was started with.

When Upload is clicked with a valid file, `UploadButton_Click` does three things before the transfer begins. It picks a new `_packageGuid`, puts a new `BlobTransfer` into the `uploader` field, and then awaits `GetBlobAccessTokenResource()`. Only after that await does it change the button to "Cancel", attach the handlers and call `UploadBlobAsync`. It passes `UploadFileName.Text` as the text box holds it at that moment, not as it was when the click arrived.

During that await nothing stops a second click. The new uploader is not busy yet, so `uploader.IsBusy` is false and the click goes through the same branch again. That creates a second guid and a second `BlobTransfer` and overwrites `uploader`. Both continuations then resume and each starts a transfer, but any code that reads the field afterwards only reaches the second one.

That code is `uploader_TransferCompleted`, together with what it calls. `PostTilePackageMetadataToOrbit` asks `uploader` for a token and a blob reference, and it takes the display name from `DisplayName.Text`. The cleanup branch does the same with `this.uploader.GetBlobReference`. All of this reads the form and the field at completion time. Take two quick clicks that produce transfers A and B. When A finishes, its handler builds a reference from B. The blob reference is probably derived from the transfer's guid, so A's completion registers B's location. If that registration fails, it deletes B's blob, while A's blob is never registered.

Display names have the same problem without any double click. Suppose the user starts an upload with "North Yard" in the box and changes it to "South Yard" during a long transfer. Today the registration is sent with "South Yard". The user chose "North Yard" when starting the upload, so that is the name that should be registered.

My fix captures everything an attempt depends on at the moment the attempt starts. In the click handler I keep the new `BlobTransfer` in a local `transfer`, and I read the file path and display name into locals before the first await. `uploader` is still assigned, because the cancel check in the same handler and `Window_Closing` rely on it. The completion handler no longer gets the method group. I subscribe a lambda that calls it with that `transfer`, the captured display name and the event args. The completion handler, `PostTilePackageMetadataToOrbit` and `GetBlobAccessTokenResource` all take the transfer, and the registration method also takes the name, so none of them reads `uploader` or the text box any more.

I considered simply casting `sender` in the completion handler to a `BlobTransfer`. I don't know for certain that the transfer raises the event with itself as sender. Also, `sender` would carry nothing about the display name. The closure makes the link explicit and needs no assumption about the event's source. The lambda takes two parameters and forwards the args unchanged, so it fits whatever handler type the event has today. The current handler already accepts `(object, AsyncCompletedEventArgs)`, so the args are usable as `AsyncCompletedEventArgs`.

Capturing state only solves half of the double-click case, because two transfers would still be started. To close the window where a second click slips in, I set `UploadButton.IsEnabled` to false before the token request and back to true right after it. `GetBlobAccessTokenResource` catches every exception and returns null, so the await cannot throw past the line that re-enables the button, and I see no need for a try/finally. If the token request fails, the button becomes usable again with its "Upload" label untouched, which is what happens today. If it succeeds, the button is re-enabled and turned into "Cancel" in the same continuation, so the existing cancel path works as before.

The token is still requested up to three times per attempt: at the start, for registration, and for cleanup. That stays as it is. The later requests simply go through the captured transfer instead of the field. Cleanup still happens only when a token can be obtained, and it still calls `DeleteIfExists`, now on a reference built from the transfer that actually finished.

The synchronous `catch` around `UploadBlobAsync` still resets the text and the label, and the progress handler stays attached by method group. It only writes progress text and has no state to mix up. The status messages "Cancelled", "Done" and "Error, Try Again" do not change, and neither does the order in which the completion branches run.

Other code in the program uses only `GetMediaTypeFormatter`, which this fix leaves alone. The methods whose parameters change are private, so the new signatures affect nothing outside the window. The comment on the `uploader` field now says that registration and cleanup do not read it. The comment in the click handler now explains what is captured and why. The comment on the `LocationUri` assignment now says that the reference comes from the transfer that completed, because it no longer comes from "the same uploader".

There are three behaviours a test should pin down. First, after an upload starts with one display name and the box is edited before completion, the registration must carry the original name. Second, the registered `LocationUri` must belong to the transfer whose completion triggered it, even after `uploader` has been replaced. Third, a failed registration must delete only that transfer's blob. A UI test could also check that the Upload button is disabled while the token request is pending and enabled again afterwards, whether the token arrives or not.

A smaller quirk remains. The static Accept header gains a version parameter each time the window is constructed, but that is unrelated to which upload gets registered, and I leave it for separate consideration.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// A new one is created for each upload attempt; it stays null until the first attempt, and
-		/// its IsBusy state decides whether the upload button cancels.
+		/// its IsBusy state decides whether the upload button cancels. Registration and cleanup do
+		/// not read it; they use the transfer that the attempt was started with.
 		/// </summary>
 		private BlobTransfer uploader = null;
 
@@ -112,11 +113,20 @@
 			else if (System.IO.File.Exists(UploadFileName.Text))
 			{
 				// Each attempt gets a fresh guid and a fresh BlobTransfer, so state from an
-				// earlier upload is not reused.
+				// earlier upload is not reused. The transfer, the file path and the display name
+				// are captured now, so registration and cleanup refer to this attempt even if
+				// the form or the uploader field changes while it runs.
 				_packageGuid = Guid.NewGuid();
-				uploader = new BlobTransfer(_packageGuid);
-
-				var blobAccessTokenResource = await GetBlobAccessTokenResource();
+				var transfer = new BlobTransfer(_packageGuid);
+				var fileName = UploadFileName.Text;
+				var displayName = DisplayName.Text;
+				uploader = transfer;
+
+				// The button is disabled while the token is requested, so a second click cannot
+				// start another attempt before this one has begun. The request never throws.
+				UploadButton.IsEnabled = false;
+				var blobAccessTokenResource = await GetBlobAccessTokenResource(transfer);
+				UploadButton.IsEnabled = true;
 
 				// A null result means the token request already failed, and an authorization
 				// failure has already been shown to the user.
@@ -124,18 +134,19 @@
 				{
 					UploadButton.Content = "Cancel";
 
-					var blob = uploader.GetBlobReference(blobAccessTokenResource);
+					var blob = transfer.GetBlobReference(blobAccessTokenResource);
 
 					// The handlers go on the BlobTransfer that was just created, so each is
-					// attached once per attempt.
-					uploader.TransferProgressChanged += this.uploader_TransferProgressChanged;
-					uploader.TransferCompleted += this.uploader_TransferCompleted;
+					// attached once per attempt, and the completion handler is told which
+					// transfer and display name it belongs to.
+					transfer.TransferProgressChanged += this.uploader_TransferProgressChanged;
+					transfer.TransferCompleted += (s, args) => this.uploader_TransferCompleted(transfer, displayName, args);
 
 					// It throws here, before any work starts, when the file cannot be opened or
 					// the storage cannot be reached.
 					try
 					{
-						uploader.UploadBlobAsync(blob, UploadFileName.Text);
+						transfer.UploadBlobAsync(blob, fileName);
 					}
 					catch (Exception)
 					{
@@ -155,7 +166,7 @@
 		/// deleted so storage does not hold unregistered packages. A failed transfer is not
 		/// registered.
 		/// </summary>
-		private async void uploader_TransferCompleted(object sender, AsyncCompletedEventArgs e)
+		private async void uploader_TransferCompleted(BlobTransfer transfer, string displayName, AsyncCompletedEventArgs e)
 		{
 			// Every branch restores the button label; only a transfer that was neither cancelled
 			// nor failed goes on to registration.
@@ -172,7 +183,7 @@
 			else
 			{
 				//register the uploaded tile package
-				var success = await PostTilePackageMetadataToOrbit();
+				var success = await PostTilePackageMetadataToOrbit(transfer, displayName);
 
 				if (success)
 				{
@@ -186,12 +197,12 @@
 
 					// A new token is needed to get a blob reference for the delete; if none is
 					// obtained, the blob stays in storage.
-					var blobAccessTokenResource = await GetBlobAccessTokenResource();
+					var blobAccessTokenResource = await GetBlobAccessTokenResource(transfer);
 
 					if (blobAccessTokenResource != null)
 					{
 						//Blob failed to upload remove the folder from azure
-						var blobReference = this.uploader.GetBlobReference(blobAccessTokenResource);
+						var blobReference = transfer.GetBlobReference(blobAccessTokenResource);
 
 						blobReference.DeleteIfExists();
 					}
@@ -203,23 +214,23 @@
 		/// Returns false when no token can be obtained, the task service cannot be reached or it
 		/// answers with a non-success status.
 		/// </summary>
-		private async Task<bool> PostTilePackageMetadataToOrbit()
-		{
-			var blobAccessTokenResource = await GetBlobAccessTokenResource();
+		private async Task<bool> PostTilePackageMetadataToOrbit(BlobTransfer transfer, string displayName)
+		{
+			var blobAccessTokenResource = await GetBlobAccessTokenResource(transfer);
 
 			if (blobAccessTokenResource == null)
 			{
 				return false;
 			}
 
-			var cloudBlockBlob = uploader.GetBlobReference(blobAccessTokenResource);
-
-			// LocationUri is the URI of a blob reference from the same uploader that performed the
-			// transfer.
+			var cloudBlockBlob = transfer.GetBlobReference(blobAccessTokenResource);
+
+			// LocationUri is the URI of a blob reference from the transfer that completed, and the
+			// display name is the one entered when that transfer was started.
 			var tileResource = new OrbitTilePackageResource
 			{
 				LocationUri = cloudBlockBlob.Uri,
-				DisplayName = DisplayName.Text,
+				DisplayName = displayName,
 				ActivatedOn = DateTime.UtcNow
 			};
 
@@ -237,14 +248,14 @@
 			}
 		}
 
-		private async Task<BlobAccessTokenResource> GetBlobAccessTokenResource()
+		private async Task<BlobAccessTokenResource> GetBlobAccessTokenResource(BlobTransfer transfer)
 		{
 			BlobAccessTokenResource blobAccessTokenResource;
 			try
 			{
 				// Every exception becomes null; only an authorization failure is reported to the
 				// user, and the rest fail silently.
-				blobAccessTokenResource = await uploader.GetBlobAccessTokenResource();
+				blobAccessTokenResource = await transfer.GetBlobAccessTokenResource();
 			}
 			catch (UnauthorizedAccessException)
 			{
